Bounties trust numbers that are not usable. A NaN rate, point value, cap or fade in the settings, a kill at a non-finite position, or a damaged saved day can leave points that are not a number, a meaningless price, or a bounty that grows instead of fading. Unusable amounts should count as zero, and an unusable cap or notice radius should mean the default. A kill without a real position should still earn its points. Received notices with an unusable area or price should be left out. Valid bounties must behave as today.

The bounty rules already clamp most inputs, but nearly all of the clamping is done with `Math.Max` and `Math.Min`, and those pass NaN straight through. `Math.Max(0f, NaN)` is NaN, not zero. So a guard that reads as "never below zero" handles a negative setting and does nothing for a setting that is not a number. The settings are floats handed in by the server from its configuration, so a value like that can probably arrive from a badly edited file.

The first place this bites is `PointsFor`. With `PointsPerPlayer` set to NaN it returns NaN, and the test in `AddKill`, `add <= 0f`, is false for NaN, so the kill is treated as one that counts. `Math.Min(Math.Max(1f, 1000f), 0f + NaN)` then stores NaN as the bounty's points. Any later comparison against those points is false, so the record is neither active nor cleanly empty. Counting NaN as zero inside `PointsFor` sends it down the path that already exists for kinds worth nothing: the kill does not count and the points are untouched.

The cap needs a different answer. A NaN `MaxPoints` ruins a healthy sum as well: 995 plus 10 becomes NaN. Reading it as zero would be worse than it sounds, because the floor of 1 would then squash an existing bounty from 995 to 1. The class has `DefaultMaxPoints` for exactly this quantity, so a NaN maximum falls back to that and the same kill gives 1000. An infinite maximum works today as "no cap" and I want to keep that, only stopping at `float.MaxValue` so that infinite points combined with an infinite cap cannot store infinity.

Kill positions have the same weakness. `AddKill` stores whatever `x` and `z` it is given, and since a notice covers all of a bounty's kills together, one NaN coordinate spoils the centre for the good positions too. I skip only the position and keep the points, because the kill did happen and the settings say what it is worth. Refusing the whole kill would punish a bad coordinate by losing the reward. The trimming to `MaxKills` stays outside the new condition, so a list that is already too long is still shortened on every counted kill.

`Fade` has two problems in one expression. A NaN `perDay` makes the points NaN, which I treat as a rate of zero, just as a negative rate is treated. The other is the subtraction `day - b.FadeDay`, done in `int`. Take 20 points with a `FadeDay` of -2147483648 on day 8 at 1 per day: the difference wraps to -2147483640, and subtracting that negative number raises the bounty to about two billion points. Counting the days in `long` gives the true, very large distance, and the points go to 0.

That day value can come from a saved record, because `FromJson` casts `fadeDay` to `int` with no range check. The cast accepts a negative day as it stands, and for NaN or a number beyond the range the result is unspecified in C#, commonly the lowest `int`. Reading anything unusable as 0 means the record above loads with day 0 and fades to 12 on day 8. A bounty with a damaged day may therefore fade away sooner than it should, but shrinking is a far safer error than inflating, and day 0 needs no guess about when the record was written.

The stake beside it is protected against negatives but not against a huge value: `Math.Max(0, ...)` leaves 1e300 alone, and the cast is again unspecified. It goes through the same conversion, so a negative stake still reads as 0 and a stake of 45.9 still reads as 45. I considered dropping such records altogether, but a bad counter does not make the bounty itself meaningless, whereas losing the record would.

`Price` multiplies in double and compares with `Cap` before casting, which is right for large products. NaN, however, fails `value >= Cap` and reaches the cast. Fifteen points at a NaN rate therefore give an arbitrary integer, often a large negative one, and the payout sums probably build on that. I check the product rather than each factor, because an infinite factor times zero is NaN as well. Such a price becomes 0, while a merely huge or infinite product still returns the million cap.

The radius given to `Notices` is used both for the shifted centre and for the posted circle, so a NaN or infinite radius would damage every notice at once. Zero would be a legal number but a useless search area, so I replace a non-finite radius with `DefaultAreaRadius`, in line with the cap. A negative radius is finite and I leave it alone.

On the receiving side the client feeds text from the network into `NoticesFromJson`, which narrows each number without looking at it. An `x` of 1e300 turns into an infinite float, and a price of 5000000000 does not fit in an `int`. Here I drop the entry instead of repairing it: a notice with an invented place or price misleads the player, and the loop already skips entries it cannot use. A price of 0 stays valid, since a very small bounty can honestly floor to that. Skipped entries do not use up any of the `MaxNotices` places, because only added ones are counted.

Most of these spots ask the same few questions, so I put three small private helpers beside `PointsFor`: clamp to zero with NaN included, test for a finite float, and turn a stored double into a non-negative `int`. No public signature, key name or default changes, so the server and client calls compile as before, and finite, in-range values give the same results. Where bad settings damage the numbers today, the difference is visible, which is the intention.

Tests should pin NaN for each setting separately, with the points finite afterwards, and the 995 plus 10 case under a NaN cap giving 1000. They should also cover a kill at a NaN position that raises points without adding to `Kills`, the day 8 fade both on an in-memory record (0) and on a loaded one (12), and a notice list in which one bad entry disappears while its neighbours survive. The documented example of 20 points fading to 15 between day 3 and day 8 is the natural check that ordinary behaviour holds.

@@ -77,11 +77,30 @@
 
         public static float PointsFor(BountyKillKind kind, BountySettings s)
         {
-            // Negative configured points clamp to zero, which AddKill treats as a kill that does
-            // not count.
+            // Negative or NaN configured points clamp to zero, which AddKill treats as a kill that
+            // does not count.
             if (s == null) return 0f;
-            return Math.Max(0f, kind == BountyKillKind.Player
+            return AtLeastZero(kind == BountyKillKind.Player
                 ? s.PointsPerPlayer : s.PointsPerVillager);
+        }
+
+        /// <summary>A configured amount, never below zero. NaN counts as zero
+        /// too: Math.Max alone would hand it on.</summary>
+        private static float AtLeastZero(float v)
+        {
+            return float.IsNaN(v) ? 0f : Math.Max(0f, v);
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>A stored number as a count: the fraction is dropped, and
+        /// NaN, a negative or a number past the int range gives zero.</summary>
+        private static int CountOrZero(double v)
+        {
+            return v > 0.0 && v <= int.MaxValue ? (int)v : 0;
         }
 
         /// <summary>Only a vampire killing a non-vampire other than its own
@@ -112,10 +131,15 @@
             if (add <= 0f) return false;
             // The cap is at least 1, so a zero or negative maximum still leaves an active bounty.
             // Example: 995 plus 10 under a 1000 cap gives 1000.
-            b.Points = Math.Min(Math.Max(1f, s.MaxPoints), b.Points + add);
+            // A NaN maximum means the default one, and an infinite one stops at the largest
+            // float, so the points stay finite.
+            float cap = float.IsNaN(s.MaxPoints) ? DefaultMaxPoints : Math.Max(1f, s.MaxPoints);
+            b.Points = Math.Min(Math.Min(cap, float.MaxValue), b.Points + add);
             if (b.Kills == null) b.Kills = new List<BountyKill>();
+            // A kill without a finite position keeps its points but marks no spot, since one bad
+            // coordinate would spoil the centre of the whole posted area.
+            if (IsFinite(x) && IsFinite(z)) b.Kills.Add(new BountyKill { X = x, Z = z });
             // The oldest positions go first, keeping the five newest.
-            b.Kills.Add(new BountyKill { X = x, Z = z });
             while (b.Kills.Count > MaxKills) b.Kills.RemoveAt(0);
             if (opened)
             {
@@ -144,9 +168,11 @@
             // Example: 20 points last faded on day 3 at 1 per day gives 15 on day 8, and FadeDay
             // becomes 8. An earlier day changes nothing. With zero points FadeDay still moves
             // forward, so fading resumes from today once points return.
+            // The days are counted in long, so a far-off FadeDay cannot wrap around and add
+            // points. A NaN rate fades nothing.
             if (day > b.FadeDay && b.Points > 0f)
                 b.Points = Math.Max(0f,
-                    b.Points - (day - b.FadeDay) * Math.Max(0f, perDay));
+                    b.Points - ((long)day - b.FadeDay) * AtLeastZero(perDay));
             // Establish the reference day even for a record with nothing owed.
             if (day > b.FadeDay || b.Points <= 0f)
                 b.FadeDay = Math.Max(b.FadeDay, day);
@@ -160,6 +186,9 @@
             // Multiplied and compared in double before the cast, so a huge product caps instead of
             // overflowing int. Example: 12.7 points at 10 coins gives 127.
             double value = Math.Floor(Math.Max(0.0, points) * Math.Max(0.0, coinsPerPoint));
+            // NaN fails every comparison and has no defined int value, so it is worth nothing.
+            // It comes from a NaN factor or from an infinite one times zero.
+            if (double.IsNaN(value)) return 0;
             return value >= Cap ? Cap : (int)value;
         }
 
@@ -251,6 +280,9 @@
         {
             var list = new List<BountyNotice>();
             if (bounties == null || s == null) return list;
+            // A radius that is not a finite number would spoil every centre and circle; the
+            // default one stands in for it.
+            if (!IsFinite(radius)) radius = DefaultAreaRadius;
             foreach (Bounty b in bounties)
             {
                 if (!Active(b) || b.Kills == null || b.Kills.Count == 0) continue;
@@ -297,8 +329,10 @@
                 VampirePlayerId = MiniJson.Long(o, "vampire"),
                 LifeId = MiniJson.Long(o, "life"),
                 Points = (float)MiniJson.Num(o, "points"),
-                FadeDay = (int)MiniJson.Num(o, "fadeDay"),
-                StakePaid = (int)Math.Max(0, MiniJson.Num(o, "stakePaid")),
+                // A day or stake that is negative, NaN or too large for an int reads as 0, so a
+                // damaged record fades from day 0 instead of from an arbitrary day.
+                FadeDay = CountOrZero(MiniJson.Num(o, "fadeDay")),
+                StakePaid = CountOrZero(MiniJson.Num(o, "stakePaid")),
                 PostedUtc = MiniJson.Long(o, "postedUtc")
             };
             // A bounty owed to nobody, or naming nothing usable, cannot post,
@@ -348,13 +382,21 @@
             {
                 // Entries past MaxNotices are ignored, as are entries that are not objects.
                 if (!(o is IDictionary<string, object> m) || list.Count >= MaxNotices) continue;
+                float x = (float)MiniJson.Num(m, "x"), z = (float)MiniJson.Num(m, "z");
+                float radius = (float)MiniJson.Num(m, "r");
+                double price = MiniJson.Num(m, "p");
+                // A notice is only as good as its area and price: one that is not finite, or a
+                // price that is negative or too large for an int, drops the entry. Written so
+                // that a NaN price fails the range test as well.
+                if (!IsFinite(x) || !IsFinite(z) || !IsFinite(radius)) continue;
+                if (!(price >= 0.0 && price <= int.MaxValue)) continue;
                 list.Add(new BountyNotice
                 {
                     Description = MiniJson.Str(m, "d", ""),
-                    X = (float)MiniJson.Num(m, "x"),
-                    Z = (float)MiniJson.Num(m, "z"),
-                    Radius = (float)MiniJson.Num(m, "r"),
-                    Price = (int)MiniJson.Num(m, "p")
+                    X = x,
+                    Z = z,
+                    Radius = radius,
+                    Price = (int)price
                 });
             }
             return list;
